With the admin full-map setting on, the map list also shows rooms whose checkpoint has never been saved, and these look exactly like the rooms that are really open. Someone checking progress with the setting on cannot tell the two apart, so a checkpoint that failed to save goes unnoticed. Rooms listed only because of that setting should be recognisable at a glance, with their name in italics followed by the room position, in every language. Really opened rooms must look as they do now, and which rooms are listed must not change.

CheckActive answers with one bool: the save condition passes, or the admin full-map setting is on. That is enough to decide whether an entry appears, but it throws away the reason. Once the entry is on screen, Translate writes the localized name and the font and nothing else, so a room with a saved checkpoint and a room forced in by the setting come out identical.

The setting is presumably there for people who test the game, and those are the people this hurts. With the full map on, a checkpoint that did not save leaves no trace in the list. They would have to switch the setting off and look for the missing room, which defeats the purpose of having the setting on.

The reason has to survive as far as the drawing code. Three cases exist: hidden, shown because the room is opened, and shown only as a preview. I want a small private enum for that, worked out in one method which asks the save condition first and the setting second, in the order the present expression uses. CheckActive then becomes a comparison against Hidden. Had I put a second, separate test into Translate, the rule for listing and the rule for marking could drift apart later.

Take a room at position (3, 4) whose translated name is Old Well, with a saved value of 0 and the full-map setting on. The condition compares with 1 using EqualOrMore, so it fails, the setting makes CheckActive return true, and the label today reads Old Well in the ordinary style. With the new code CheckActive still returns true, but the state is Preview and the label reads Old Well (3, 4) in italics.

Now take the same room with a saved value of 1. The condition passes whatever the setting says, the state is Opened, and the label is Old Well in the prefab's own style, both before and after. With a value of 0 and the setting off, CheckActive returns false in both versions. So listing is untouched in all these cases, and a player without the setting never meets the mark.

For the mark itself I considered a dimmed colour, since it is the obvious choice for something not yet reached. The selection component probably changes the look of an entry when it is highlighted, and a colour written from here could fight with it. A font style is less likely to collide. The position adds something useful besides: names can repeat between rooms, while the position tells the tester which room to go and look at. It also keeps the mark readable if a prefab is already italic.

The italic flag has to come off again, because the same entry can go from preview to opened once its checkpoint is saved. I therefore keep the style found on the text component in Awake and always assign from it, either as it is or combined with Italic. Assigning it on every redraw means no path can leave an entry slanted by accident, and any bold or other style from the prefab is preserved.

Timing is the delicate part. OnEnable already redraws, and its first run normally comes before Init, when there is no condition to ask. A flag set by Init guards that moment: until then the state stays Hidden and Translate draws the name plainly, as it does today. I prefer a flag to comparing the condition with null, because it says directly what is being waited for. CheckActive deliberately gets no such guard, so calling it too early remains the mistake it is now.

After that the state has to be worked out anew whenever the entry is shown. Init and OnEnable cover most of it, but SetActive(true) on an entry that is already active does not make Unity call OnEnable again. An entry kept active from one opening of the map to the next would then hold an old mark. So SetActive looks at activeInHierarchy beforehand and refreshes only in that case. That also avoids drawing twice on a real activation, and avoids touching the text component of an object whose Awake has not run because a parent is inactive.

A language change does not alter whether a room is open, so OnLanguageChanged can go on calling Translate alone; the stored state puts the mark back around the new translation. Flipping the admin setting while the list stays open will not redraw by itself. I accept that, as the list membership comes from CheckActive and also has to be asked again by someone. The fonts for each language should have digits and brackets, which is probably so but needs a look, as does whether the longer label fits the row.

Callers need nothing new. MapList gathers these elements in a list and HudScene creates the MapListElement prefab by name; the class name, the public methods and their signatures all stay. The one extra cost is that the save condition is now also asked during Init and when an entry is shown, not only from CheckActive. It should be a plain read of a saved value, though that is worth confirming.

A test should pin the four combinations of saved or unsaved and setting on or off, checking both the CheckActive result and the label. It should then save the checkpoint for a previewed entry, call SetActive(true) without deactivating it first, and expect the plain name and original style. A last case switches language on a previewed entry and expects the new translation still to carry the position and the italics.

@@ -2,6 +2,9 @@
  * Shows one room entry in the map list: its room name, localized and redrawn whenever the language
  * changes, and whether it may be shown, decided by a save condition. Init must run before
  * CheckActive or SetSelection, since the condition and the selection component are set only there.
+ * An entry listed only because of the admin full-map setting is marked as a preview: its name is
+ * drawn in italics and followed by the room position. The mark is worked out anew each time the
+ * entry is shown.
  */
 using WELSANIA.Core;
 using DG.Tweening;
@@ -26,12 +29,24 @@
         TextMeshProUGUI _textMesh;
         string _roomName;
 
+        // Why an entry is listed, if it is: Opened by its own save value, or Preview when only the
+        // admin full-map setting brings it in.
+        private enum Visibility { Hidden, Preview, Opened }
+
+        // Stays Hidden until Init has set the condition.
+        private Visibility _visibility = Visibility.Hidden;
+        private bool _isInitialized;
+
+        // Style from the prefab, kept so that the preview mark can be taken off again.
+        private FontStyles _baseFontStyle;
+
         public Vector2Int Pos => _pos;
 
         private void Awake()
         {
             // Fetched in Awake, so Translate can use it from the first OnEnable on.
             _textMesh = GetComponent<TextMeshProUGUI>();
+            _baseFontStyle = _textMesh.fontStyle;
         }
         
         public void Init(RoomData roomData)
@@ -54,15 +69,16 @@
                 StorageType.Save, condition, 1f,
                 comparators.EqualOrMore);
             _roomName = _roomData.Name;
-            Translate();
+            _isInitialized = true;
+            Refresh();
         }
 
         private void OnEnable()
         {
-            // Unsubscribed in OnDisable, so an inactive entry misses locale changes; the Translate
-            // call below catches up on re-enable.
+            // Unsubscribed in OnDisable, so an inactive entry misses locale changes; the Refresh
+            // call below catches up on re-enable, also with a checkpoint saved in the meantime.
             LocalizationSettings.SelectedLocaleChanged += OnLanguageChanged;
-            Translate();
+            Refresh();
         }
 
         private void OnDisable()
@@ -75,23 +91,59 @@
             Translate();
         }
 
+        // Works out the visibility anew and redraws the name to match it.
+        void Refresh()
+        {
+            // The first OnEnable comes before Init, when there is no condition to ask yet.
+            if (_isInitialized)
+            {
+                _visibility = GetVisibility();
+            }
+
+            Translate();
+        }
+
+        Visibility GetVisibility()
+        {
+            // The save value goes first, so an opened room never counts as a preview.
+            if (_openBaseCondition.Test())
+            {
+                return Visibility.Opened;
+            }
+
+            return AdminSettings.ShouldShowFullMap() ? Visibility.Preview : Visibility.Hidden;
+        }
+
         void Translate()
         {
-            _textMesh.text = KeyMultiLocalization.tr(_roomName, "Main");
+            var roomName = KeyMultiLocalization.tr(_roomName, "Main");
+            var isPreview = _visibility == Visibility.Preview;
+
+            // The position is written as in the save key, so the missing save value is easy to find.
+            _textMesh.text = isPreview ? $"{roomName} {_pos}" : roomName;
             // The font is swapped along with the text so the new language's glyphs can render.
             _textMesh.font = MultiLocalization.Instance.getCurrentFont();
+            _textMesh.fontStyle = isPreview ? _baseFontStyle | FontStyles.Italic : _baseFontStyle;
         }
 
         public bool CheckActive()
         {
             // An entry shows once its checkpoint has been saved, or always when the admin full-map
             // setting is on.
-            return _openBaseCondition.Test() || AdminSettings.ShouldShowFullMap();
+            return GetVisibility() != Visibility.Hidden;
         }
 
         public void SetActive(bool active)
         {
+            var wasShown = gameObject.activeInHierarchy;
             gameObject.SetActive(active);
+
+            // OnEnable does not run again for an entry that is already active, so its mark is
+            // brought up to date here.
+            if (active && wasShown)
+            {
+                Refresh();
+            }
         }
 
         public void SetSelection(bool active)
